After syncing a student's antecedents, the caller learns only whether the sync went through, not what it did to the device. A screen or service that shows antecedents must either reload everything after every sync or risk showing stale entries, even when nothing changed. Callers should be able to find out which antecedents a sync newly added, which stored ones now have different content, and which were removed locally, and to tell easily when there were none. Antecedents that arrive with the same values must not count as changed. Existing callers must keep working as they are.

GetAntecedentsAsync hands its caller a single bool. Its summary says the method returns true only after both saves complete, and that is all the caller ever gets. The list called data goes into SaveSQL and SaveRealm, both return void, and the next statement is return true. Whatever those two methods find out about individual antecedents is lost at that point.

The knowledge is there, though. SaveSQL calls Create in one branch and, in the other, copies the name, definition and flags onto a stored antecedent before calling Update. SaveRealm looks up the local record for a deleted item and only calls Delete when it exists. So the code already separates new from known and present from absent. What is missing is a way to carry those facts out to the caller.

One fact isn't established today: whether an update changes anything. The else branch assigns the four values and calls Update whatever was there before. An antecedent that comes back with the same name, definition and flags is treated just like one that was renamed. If I reported every pass through that branch as an update, a caller would refresh for nothing, so I need a comparison, and it has to run before the assignments overwrite the old values.

I considered changing the return type to a richer result. StudentSyncService awaits this method with three arguments, and anything relying on the bool would break or need a conversion. A second method returning the richer result would leave two entry points to the same sync. An optional last parameter is smaller: a caller that wants the account passes an AntecedentSyncChanges, and a three-argument call still compiles and gets its bool.

A property on the client holding the latest outcome would also be compatible, but SynchronizationProvider keeps one AntecedentClient and hands out the same instance each time. Two student cases synced close together would then overwrite each other's outcome. An object that the caller creates and passes in belongs to one call, so that mix-up can't happen. An event has a similar weakness: a subscriber would have to work out which sync it was hearing about.

The new class holds three lists of Ids, Created, Updated and Removed, exposed read-only, plus HasChanges for the common question of whether a refresh is needed at all. I keep the adding methods internal so that outside code can read the account but not write to it. I store Ids rather than entities because a caller can load what it needs, and handing out session or Realm objects would tie it to their lifetime. The Ids are typed as Guid, matching the organization and student case Ids in the method signature; the model's Id is probably a Guid as well, which the compiler will confirm.

Created and Updated are filled on the SQL side, because that is where the insert and update branches are. Removed is filled on the Realm side, where the null check on localAntecedent already says whether there was something to delete. The SQL deletion probably goes by Id without loading the row, and I don't want to add a lookup there, since pulling an entity into the session just before a delete by Id could interfere with it. Both stores are written by the same run, so they should normally agree on what exists.

This keeps deletions honest. A first sync can probably bring antecedents that were deleted before this device ever saw them, and calling those removed would be wrong. With the record inside the null check, a deletion that finds no local record leaves no trace in the account. I also pass item.Id there rather than reading anything from localAntecedent, because a Realm object shouldn't be touched once it has been deleted.

Take a response with four antecedents. A isn't stored yet, B is stored as "Loud noise" and arrives as "Loud noises", C arrives exactly as stored, and D is flagged deleted and has a Realm record. Today the stores are brought up to date and the caller receives true, nothing else. With the new lines it still receives true, and the object it passed holds A in Created, B in Updated and D in Removed, while C appears nowhere and HasChanges is true.

Now take a response holding only C, unchanged. Today the result is again true, which looks exactly like the first case. With the new lines the result is true and HasChanges is false, so a screen can leave its list alone. Update is still called for C. I leave that call in place because skipping it would alter how the stores are written, and nothing in this request asks for that.

The comparison covers exactly the four values the else branch copies: Name, Definition, IsDeleted and Archived. Archived matters as much as the texts, since an antecedent that has just been archived probably disappears from a picker. The strings are compared with the ordinary inequality operator, so a change in letter case counts as a change. A null definition against an empty one also counts, which is right given that the stored value really does become different.

Failure needs a clear rule. Each Id is recorded only after the repository call for it returns, so an antecedent whose write throws is not listed. If SaveSQL throws, SaveRealm never runs and Removed stays empty, even though some SQL deletions may already have been made. The account is therefore complete only when the method returns true, and I say so in the parameter's documentation. Emptying the lists on failure would be worse, because it would hide writes that did happen.

The lists only grow, so reusing one object for several calls would add their outcomes together. I document that a fresh instance belongs to each call rather than clearing it on entry, which would quietly wipe something the caller might still be holding. If one response carried the same Id twice with different content, that Id could end up in both Created and Updated. The server probably sends one entry per antecedent, and both statements would be true in any case.

Tests should pin the four-antecedent case with its exact list contents, and the unchanged case with HasChanges false. One test each should change only Name, only Definition and only Archived on a stored antecedent and expect its Id in Updated, because a comparison placed after the assignments would never see a difference. A deleted item without a Realm record should leave Removed empty. A three-argument call should still return true and make the same repository calls, and a Create that throws should leave that Id out of Created.

@@ -21,6 +21,52 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
+    /// <summary>
+    /// Collects the Ids of the antecedents that one call of GetAntecedentsAsync changed on this
+    /// device. Use a new instance for each call, because the lists are only ever added to.
+    /// </summary>
+    public class AntecedentSyncChanges
+    {
+        private readonly List<Guid> created = new List<Guid>();
+        private readonly List<Guid> updated = new List<Guid>();
+        private readonly List<Guid> removed = new List<Guid>();
+
+        /// <summary>
+        /// Antecedents that were not stored locally before and were inserted.
+        /// </summary>
+        public IReadOnlyList<Guid> Created => created;
+
+        /// <summary>
+        /// Antecedents that were stored already and received a different name, definition or flag.
+        /// </summary>
+        public IReadOnlyList<Guid> Updated => updated;
+
+        /// <summary>
+        /// Antecedents that were deleted on the server and had a local Realm record to remove.
+        /// </summary>
+        public IReadOnlyList<Guid> Removed => removed;
+
+        /// <summary>
+        /// True when at least one antecedent was created, updated or removed.
+        /// </summary>
+        public bool HasChanges => created.Count > 0 || updated.Count > 0 || removed.Count > 0;
+
+        internal void AddCreated(Guid id)
+        {
+            created.Add(id);
+        }
+
+        internal void AddUpdated(Guid id)
+        {
+            updated.Add(id);
+        }
+
+        internal void AddRemoved(Guid id)
+        {
+            removed.Add(id);
+        }
+    }
+
     public class AntecedentClient : BaseClient
     {
         IRequestProvider requestProvider;
@@ -40,7 +86,15 @@
         /// The token comes from the auth token service rather than from the caller, and the method
         /// returns true only after both saves complete.
         /// </summary>
-        public async Task<bool> GetAntecedentsAsync(Guid organizationId, Guid studentCaseId, long ticks)
+        /// <param name="organizationId">The organization that the student case belongs to.</param>
+        /// <param name="studentCaseId">The student case whose antecedents are synced.</param>
+        /// <param name="ticks">Sent to the server as the "updated" value of the request.</param>
+        /// <param name="changes">
+        /// When given, receives the Ids of the antecedents that this call created, updated or
+        /// removed locally. It is complete only when the method returns true; otherwise it holds
+        /// what was recorded before the failure.
+        /// </param>
+        public async Task<bool> GetAntecedentsAsync(Guid organizationId, Guid studentCaseId, long ticks, AntecedentSyncChanges changes = null)
         {
             try
             {
@@ -59,8 +113,9 @@
                 DebugLog("GetAntecedentsAsync", uri, data.Count, "Antecedents");
                 HttpCallLog("GetAntecedentsAsync", watch.Elapsed, organizationId, studentCaseId);
                 // SQL is written before Realm, so an exception in SQL skips the Realm write.
-                SaveSQL(data);
-                SaveRealm(data);
+                // Creations and updates are recorded by the SQL save, removals by the Realm save.
+                SaveSQL(data, changes);
+                SaveRealm(data, changes);
 
                 return true;
             }
@@ -74,7 +129,7 @@
             }
         }
 
-        private void SaveRealm(List<AntecedentModel> antecedents)
+        private void SaveRealm(List<AntecedentModel> antecedents, AntecedentSyncChanges changes)
         {
             if (antecedents == null)
                 return;
@@ -90,7 +145,11 @@
 
                     var localAntecedent = unitOfWork.AntecedentRepository.GetById(realmId);
                     if (localAntecedent != null)
+                    {
                         unitOfWork.AntecedentRepository.Delete(localAntecedent);
+                        // The Id comes from the downloaded item, as the Realm object is gone now.
+                        changes?.AddRemoved(item.Id);
+                    }
                 }
                 else
                 {
@@ -102,7 +161,7 @@
             }
         }
 
-        private void SaveSQL(List<AntecedentModel> antecedents)
+        private void SaveSQL(List<AntecedentModel> antecedents, AntecedentSyncChanges changes)
         {
             if (antecedents == null)
                 return;
@@ -133,9 +192,16 @@
                             Archived = item.Archived
                         };
                         unitOfWork.AntecedentRepository.Create(antec);
+                        changes?.AddCreated(item.Id);
                     }
                     else
                     {
+                        // Compared before the stored values are overwritten below.
+                        bool isDifferent = antecedent.Name != item.Name
+                            || antecedent.Definition != item.Definition
+                            || antecedent.IsDeleted != item.IsDeleted
+                            || antecedent.Archived != item.Archived;
+
                         // Id and StudentCaseId stay as stored, and only the name, definition and
                         // flags are refreshed.
                         antecedent.Name = item.Name;
@@ -143,6 +209,10 @@
                         antecedent.IsDeleted = item.IsDeleted;
                         antecedent.Archived = item.Archived;
                         unitOfWork.AntecedentRepository.Update(antecedent);
+
+                        // An antecedent that arrived with the same values is not a change.
+                        if (isDifferent)
+                            changes?.AddUpdated(item.Id);
                     }
                 }
             }
